The channel round-trip test is meant to run from the bottom to the top of a channel's range, but it does not reliably do so. Rounding error builds up along the sweep, so the tested values drift away from the intended steps, and the top of the range can be missed. A range that is not a whole number of steps never has its top tested at all. Every tested value should sit on its proper step and the top should always be measured, even if that adds a sample and shifts the reported maximum, mean and CSV rows.

The sweep in FullTest starts val at AbsoluteRange.Minimum and adds Resolution to it on every pass until it exceeds AbsoluteRange.Maximum. That is only exact when Resolution has an exact binary form, as with the 0.5 steps of the Dallas example in the comment. For a step such as 0.1, each addition rounds, and each rounded result feeds the next one. The error accumulates, and the same drifting number is both the value written to the buffer and the reference the result is compared with.

Two things go wrong. The first is at the end of the sweep. With a range of 0 to 0.3 in steps of 0.1, the present loop tests 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, and stops after three samples without touching the top. The second is in the middle. From 0 to 1 in steps of 0.1, the value meant to be 0.8 is really 0.7999999999999999. A channel that encodes by dividing by 0.1 and truncating would store 7 instead of 8 and be charged an error of about 0.1 that the tester itself caused.

I want each value worked out from its step number instead, as the minimum plus i times Resolution. That still rounds, but only a couple of times per sample, so nothing builds up along the range. The cheaper fix of adding a small tolerance to the loop's upper bound would bring back the missing sample in the 0 to 0.3 case, but it would keep the drift and could hand the channel a value slightly above its own maximum. For the final step I therefore use Maximum itself rather than a computed value, so the sweep ends exactly on it.

That needs the number of steps in advance, and the quotient has its own rounding: 0.3 divided by 0.1 comes out as 2.9999999999999996. CountSteps treats a quotient within a millionth of a step of a whole number as that number, which gives 3 here and four samples: 0, 0.1, 0.2 and 0.3. Any larger remainder is rounded up, which produces a short last step. For 0 to 1 in steps of 0.3, the present loop takes four samples and ends near 0.9; the new one takes a fifth at 1. I prefer that to leaving the top out, because the limits are where an encoder is most likely to overflow or clip.

I keep the step count as a double rather than casting it. A zero Resolution never finishes today, since val never moves; with a cast, the infinite quotient would become an unspecified integer and might yield a result built from no samples. Left as a double, it behaves as it does now, and rejecting such a channel is a separate question. The counter becomes a long, because a channel with a very fine resolution over a wide range could need more steps than an int holds.

The mean still divides totalError by i, so i has to equal the number of samples once the loop ends. Counting from 0 up to and including steps leaves it at steps plus one, which is right, and the separate increment at the bottom of the body has to go or every other step would be skipped. For the Dallas case this gives 240 steps and 241 samples, as before. The comments about the sweep need to describe the short last step and the new meaning of i.

A test should use a small fake channel that records the values it is asked to encode. It should pin down four samples ending on exactly 0.3 for the 0.1 case, five ending on 1 for the 0.3 case, and 241 for -40 to 80 in 0.5 steps. A range whose two ends are equal should still give one sample. Channels with inexact steps or a leftover remainder may report slightly different MaxError and AvgError, and their CSV rows may change, which is the intended effect.

@@ -1,6 +1,7 @@
 /*
  * Measures a channel's encode/decode round-trip error. It steps a value from the bottom to the top
- * of AbsoluteRange in Resolution steps, writes each value into a Length-sized buffer with
+ * of AbsoluteRange in Resolution steps, shortening the last step if needed so that the top itself
+ * is always tested. It writes each value into a Length-sized buffer with
  * TranslateReadingToBytes and reads it back with TranslateBytesToReading. It returns the largest
  * and the mean absolute difference, and writes a CSV named after the channel's type into the
  * working directory.
@@ -23,11 +24,18 @@
             byte[] data = new byte[ch.Length];
             StringBuilder str = new StringBuilder();
             double result, maxError = 0, totalError = 0;
-            int i = 0;
-            // For example, a 1-byte Dallas channel (-40 to 80 in 0.5 steps) gives 241 samples, and
-            // i counts them to form the mean.
-            for (double val = ch.AbsoluteRange.Minimum; val <= ch.AbsoluteRange.Maximum; val += ch.Resolution)
+            double min = ch.AbsoluteRange.Minimum;
+            double max = ch.AbsoluteRange.Maximum;
+            double steps = CountSteps(min, max, ch.Resolution);
+            long i;
+            // For example, a 1-byte Dallas channel (-40 to 80 in 0.5 steps) gives 240 steps and so
+            // 241 samples. i numbers the samples from 0, so after the loop it holds their count,
+            // which forms the mean.
+            for (i = 0; i <= steps; i++)
             {
+                // Work each value out from its step number. Adding Resolution again and again would
+                // let rounding errors build up along the range.
+                double val = i < steps ? min + i * ch.Resolution : max;
                 ch.TranslateReadingToBytes(data, val, 0);
                 result = ch.TranslateBytesToReading(data, 0);
                 maxError = Math.Max(maxError, Math.Abs(result - val));
@@ -39,12 +47,26 @@
                         result,
                         val - result);
                 }
-                i++;
             }
             // The file is written whether or not writeOutput is set, and with it false the file is
             // empty.
             File.WriteAllText(ch.GetType().Name + ".csv", str.ToString());
             return new ChannelTestResults(ch.GetType().Name, maxError, totalError / i, ch.Resolution);
+        }
+        // How far, in steps, a range may be from a whole number of steps and still count as whole.
+        private const double StepTolerance = 1e-6;
+        // Returns the number of steps needed to get from min to max. A remainder that is only
+        // rounding error is ignored; any other remainder counts as one more, shorter step. The
+        // result stays a double so that a zero resolution gives infinity and not a bogus integer.
+        private static double CountSteps(double min, double max, double resolution)
+        {
+            double steps = (max - min) / resolution;
+            double whole = Math.Round(steps);
+            if (Math.Abs(steps - whole) > StepTolerance)
+            {
+                whole = Math.Ceiling(steps);
+            }
+            return whole;
         }
         public class ChannelTestResults
         {
